The requests that act on a call, or on one terminal of it, each carry their ids separately, with nothing in common between the classes. Code that holds a mix of requests has to test for every class to learn which call or terminal one is meant for, and every sender fills in the ids field by field. Let any such request be addressed to a call or terminal in one step, and be asked whether it is for a given one. A request without ids must match nothing, and re-addressing to a call must not keep an old terminal. Existing callers and the members of each request stay as they are.

The call requests here are plain property holders. HangUpTerminalReq has callId and terminalId, ChangeCallModeReq has the same pair plus callMode, CallOverReq has only callId, and DialTerminalReq has callId next to the address it dials. The ids mean the same thing in each class, yet the types do not say so: to the compiler they are unrelated strings that happen to share a name.

That hurts in two places. Code that handles requests in general, for instance to decide which waiting ones are pointless once a call ends, can only treat them as object and try a cast for each class. A class forgotten in such a chain fails silently. The other place is sending: callers fill in the ids one assignment at a time. The bandwidth limitation view model does exactly that for ChangeCallModeReq, setting callMode, terminalId and callId in three separate statements.

What is missing is a stated contract, and there are two levels of it. Some requests act on a call, and some act on one terminal within a call. I express these as ICallRequest, with callId, and ITerminalRequest, which extends it with terminalId. DialTerminalReq and CallOverReq take the first; AnswerTerminalReq, HangUpTerminalReq and ChangeCallModeReq take the second. DialTerminalReq belongs to the first level because its terminal id exists only once the answer arrives, as its summary says. CreateCallReq takes neither, since the call id comes back in its answer.

A base class holding callId would look shorter, but I reject it. These objects are probably turned into XML from their public properties, and moving a property into a base class can change the order in which a serializer writes it. An interface leaves each property declared where it is, adds no property to any request, and so gives the serializer nothing new to see. I put that reason in the opening comment, because folding the ids into a base class is the first tidy-up someone would otherwise try.

The naming needs a little care as well. The opening comment ties every XxxReq to an XxxResp. An interface ending in Req would look like a message with an answer, so both end in Request. Whether anything looks up types in this namespace by their suffix still has to be checked, but these names keep clear of that either way. The members keep the lower-case spelling callId and terminalId, so the existing public properties satisfy the interfaces without any forwarding code.

The operations go into a static class of extension methods, not into the requests. ToCall and ToTerminal set the target and return the request; IsForCall and IsForTerminal answer the question. The setters are generic, so that new HangUpTerminalReq().ToTerminal("3", "7") is still a HangUpTerminalReq and can be handed straight to whatever expects that class. With a plain interface as the return type the caller would need a cast back. The class constraint rules out a struct, where the ids would be set on a copy.

ToCall on a terminal request raises a question. Suppose a HangUpTerminalReq with callId "3" and terminalId "7" is pointed at call "4". Assigning callId alone, which one can do at present, leaves a request for terminal "7" of call "4", a pair that may not exist. With ToCall("4") the result has callId "4" and a null terminalId. I clear the terminal id always, even when the call id is the same, because a rule without conditions is easier to remember, and a caller who wants a terminal has ToTerminal.

Matching has its own trap in unset ids. A freshly created CallOverReq has a null callId. Compared by hand with a session id that is also still null, req.callId == callId gives true, and a request meant for no call passes as a match. IsForCall(null) and IsForCall("") both give false, whatever the request holds. With callId "3" set, IsForCall("3") gives true and IsForCall("4") gives false.

IsForTerminal requires both ids to match. I do not know that terminal ids are unique across calls, so comparing terminalId alone would be a guess. For a ChangeCallModeReq with callId "3" and terminalId "7", IsForTerminal("3", "7") is true, while IsForTerminal("4", "7") and IsForTerminal("3", "8") are false. An empty terminal id never matches, for the same reason as with calls.

It is also callable on any ICallRequest, so mixed code needs no cast first. For a CallOverReq with callId "3", IsForTerminal("3", "7") is false: releasing the call surely affects its terminals, but the request names none of them. One could argue for true, yet that would blur two questions, and whoever wants the wider reading can ask IsForCall too. The summary says so, because a reader could expect either.

Existing code keeps compiling, since object creation and property assignment are untouched and no constructor changes. The one risk I see is a name clash with another ICallRequest or ITerminalRequest in a namespace that some file imports alongside this one, which a full build settles. InitStackReq and the other engine-wide requests concern no call and stay outside the contract. Moving callers over to the new methods can follow separately.

Tests should pin down the behaviour that is easy to break. ToTerminal sets both ids and returns the same instance; ToCall drops an earlier terminal id; null and empty ids match nothing; a call-wide request is not for any terminal. It is also worth serializing one HangUpTerminalReq in whatever way the program sends it and checking that its elements and their order are what they are today, since that is the promise behind choosing interfaces.

@@ -4,6 +4,26 @@
 {
     // Requests the client sends to the call-control engine. Each XxxReq is answered by
     // RealPresenceDesktop.XMLAPI.response.XxxResp.
+    //
+    // Requests about a call share ICallRequest, those about one terminal of it ITerminalRequest.
+    // These are interfaces and not base classes so that every request keeps declaring its own
+    // properties, in its own order.
+
+    /// <summary>
+    /// A request that acts on a created call.
+    /// </summary>
+    public interface ICallRequest
+    {
+        string callId { get; set; }
+    }
+
+    /// <summary>
+    /// A request that acts on one terminal of a call.
+    /// </summary>
+    public interface ITerminalRequest : ICallRequest
+    {
+        string terminalId { get; set; }
+    }
 
     /// <summary>
     /// Creates a call; the answer carries its id.
@@ -15,7 +35,7 @@
     /// <summary>
     /// Dials a terminal in a created call; the answer carries the terminal id.
     /// </summary>
-    public class DialTerminalReq
+    public class DialTerminalReq : ICallRequest
     {
         public string callId { get; set; }
         public string address { get; set; }
@@ -28,7 +48,7 @@
     /// <summary>
     /// Answers an incoming call.
     /// </summary>
-    public class AnswerTerminalReq
+    public class AnswerTerminalReq : ITerminalRequest
     {
         public AnswerTerminalReq()
         {
@@ -44,7 +64,7 @@
     /// <summary>
     /// Hangs up one terminal of a call.
     /// </summary>
-    public class HangUpTerminalReq
+    public class HangUpTerminalReq : ITerminalRequest
     {
         public string callId { get; set; }
         public string terminalId { get; set; }
@@ -53,7 +73,7 @@
     /// <summary>
     /// Releases a call.
     /// </summary>
-    public class CallOverReq
+    public class CallOverReq : ICallRequest
     {
         public string callId { get; set; }
     }
@@ -61,11 +81,60 @@
     /// <summary>
     /// Changes the media mode of a terminal in a call, for example to audio only.
     /// </summary>
-    public class ChangeCallModeReq
+    public class ChangeCallModeReq : ITerminalRequest
     {
         public string callId { get; set; }
         public string terminalId { get; set; }
         public CallMode callMode { get; set; }
+    }
+
+    /// <summary>
+    /// Addresses requests to a call or terminal and tells which one they are for.
+    /// </summary>
+    public static class CallRequestTarget
+    {
+        /// <summary>
+        /// Addresses the request to a call and returns it. A terminal id set before is cleared.
+        /// </summary>
+        public static T ToCall<T>(this T req, string callId) where T : class, ICallRequest
+        {
+            var terminalReq = req as ITerminalRequest;
+            if (terminalReq != null)
+            {
+                terminalReq.terminalId = null;
+            }
+            req.callId = callId;
+            return req;
+        }
+
+        /// <summary>
+        /// Addresses the request to one terminal of a call and returns it.
+        /// </summary>
+        public static T ToTerminal<T>(this T req, string callId, string terminalId) where T : class, ITerminalRequest
+        {
+            req.callId = callId;
+            req.terminalId = terminalId;
+            return req;
+        }
+
+        /// <summary>
+        /// True if the request is for the given call. An unset id matches nothing.
+        /// </summary>
+        public static bool IsForCall(this ICallRequest req, string callId)
+        {
+            return !string.IsNullOrEmpty(callId) && req.callId == callId;
+        }
+
+        /// <summary>
+        /// True if the request names the given terminal of the given call. A request for the
+        /// whole call, such as CallOverReq, names no terminal.
+        /// </summary>
+        public static bool IsForTerminal(this ICallRequest req, string callId, string terminalId)
+        {
+            var terminalReq = req as ITerminalRequest;
+            return terminalReq != null && req.IsForCall(callId)
+                && !string.IsNullOrEmpty(terminalId) && terminalReq.terminalId == terminalId;
+        }
     }
 
     /// <summary>
